The workflow marker always lays its number box out to the right of the pin. When a point sits close to the right edge of a page, the pin is still on the page but the number runs off it and cannot be read. Callers should be able to get geometry for a marker whose number box sits on the left of the pin, with the tip still exactly on its point, and to find out when that layout is the better fit for a given page width. Existing calls must keep returning the same bounds as today.

The marker geometry has one layout. Bounds takes the tip position, subtracts TipX times the unit to get the left edge, and then extends the marker's full width to the right from there. MarkerWidth describes the same arrangement: the pin first, the number box after it, starting at NumberBoxLeft. Nothing in the calculation knows where the page ends, and a caller has no means of asking for any other arrangement.

That matters near the right edge. Take a tip at x 580 with a marker 80 wide, a unit of 1 and a page 595 wide. TipX is 11, so the present code puts the left edge at 569 and the right edge at 649. The pin itself spans 569 to 591 and is on the page, but the number box begins at 591 and nearly all of it falls outside. The part that tells the reader which point this is gets lost.

The obvious cheap remedy is to clamp the rectangle so that it stays inside the page. I rule that out because the whole purpose of this geometry is that the tip marks the point, and sliding the rectangle would slide the tip too. Mirroring the layout keeps the tip in place and moves only the box. The pin shape does not need to change either: TipX is measured from the pin's own corner, so it stays valid wherever the pin sits within the marker.

With the box on the left, the pin starts at the marker width minus PinWidth, and the box starts at zero. The total width is unchanged, since NumberBoxLeft equals PinWidth. I want those two offsets available as small functions of their own, because code that draws the marker has to place the pin and the box inside the bounds and should not have to rederive the arithmetic. For the 580 example the pin offset is 58, so the left edge becomes 580 minus 69, which is 511, and the right edge is 591, inside the page.

For the bounds I prefer a second overload with a flag over an optional parameter on the existing method. The four-argument signature stays exactly as it is, for compiled callers and for anyone passing the method as a delegate, and it simply forwards with the flag off. In that case the pin offset is zero, so the left edge is still the tip minus TipX times the unit, and the other three values use the same expressions as before.

The choice of side also belongs here, since it depends only on these numbers. The right stays the preferred side: the box should move only when the normal marker goes past the page width and the mirrored one still starts at or after zero. A marker that ends exactly on the edge stays as it is. On a page 90 wide with the tip at 30, the normal marker spans 19 to 99 and the mirrored one would start at minus 39, so neither fits and the usual layout wins. The tip and the page width have to be in the same coordinates, with the page's left edge at zero, and the documentation should say so.

One limit remains: a tip closer to the right edge than the scaled TipX still has part of its pin over the edge in either layout. That follows from keeping the tip on its point, and I accept it. Mirroring still brings the number back onto the page, which is the useful part. The comments that state the box is always on the right also have to be corrected, or they would contradict the new option.

Tests should pin that the four-argument call equals the new one with the flag off, and that a unit other than 1 scales the offset. With a tip at 500, a marker 80 wide and a unit of 2, the left edge is 478 today and 362 mirrored; the pin then starts 116 further in, again at 478. That equality is the best single check. The side decision needs the 580 case, the exact-edge case and the narrow page.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Pure geometry for the "pin + number box" marker, in design units. The tip is the point on
-    /// the page; the number box extends to the right of the pin. No platform types.
+    /// the page; the number box extends to the right of the pin, or to its left when the caller
+    /// asks for that layout. No platform types.
     /// </summary>
     public static class WorkflowPinGeometry
     {
@@ -14,7 +15,7 @@
         public const double PinWidth = 22.0;
         public const double PinHeight = 28.0;
 
-        /// <summary>Tip position relative to the pin's top-left corner.</summary>
+        /// <summary>Tip position relative to the pin's top-left corner, in either layout.</summary>
         public const double TipX = 11.0;
         /// <summary>
         /// The tip sits at the bottom centre of the pin, so the marker hangs above its point.
@@ -24,7 +25,8 @@
         public const double CircleRadius = 11.0;
 
         /// <summary>
-        /// The number box starts where the pin ends, since NumberBoxLeft equals PinWidth.
+        /// With the box on the right of the pin, the number box starts where the pin ends, since
+        /// NumberBoxLeft equals PinWidth. See NumberBoxOffset for either layout.
         /// </summary>
         public const double NumberBoxLeft = 22.0;
         public const double NumberBoxHeight = 20.0;
@@ -52,19 +54,46 @@
         public static double NumberBoxWidth(double textWidth)
             => Math.Max(textWidth + NumberBoxTextPadding, NumberBoxMinWidth);
 
-        /// <summary>Total marker width: the pin followed by the number box.</summary>
+        /// <summary>Total marker width: the pin plus the number box, the same in either layout.</summary>
         public static double MarkerWidth(double textWidth)
             => NumberBoxLeft + NumberBoxWidth(textWidth);
 
+        /// <summary>Left edge of the pin inside the marker, in design units.</summary>
+        public static double PinOffset(double markerWidth, bool boxOnLeft)
+            => boxOnLeft ? markerWidth - PinWidth : 0.0;
+
+        /// <summary>Left edge of the number box inside the marker, in design units.</summary>
+        public static double NumberBoxOffset(bool boxOnLeft)
+            => boxOnLeft ? 0.0 : NumberBoxLeft;
+
         /// <summary>
         /// Bounds of the marker whose tip is at (<paramref name="tipX"/>, <paramref name="tipY"/>),
-        /// scaled by <paramref name="unit"/>.
+        /// scaled by <paramref name="unit"/>, with the number box on the right of the pin.
         /// </summary>
         public static (double X, double Y, double Width, double Height) Bounds(double tipX, double tipY, double markerWidth, double unit)
+            => Bounds(tipX, tipY, markerWidth, unit, false);
+
+        /// <summary>
+        /// Bounds of the marker with the number box on the chosen side of the pin. The tip stays
+        /// at (<paramref name="tipX"/>, <paramref name="tipY"/>) in either layout.
+        /// </summary>
+        public static (double X, double Y, double Width, double Height) Bounds(double tipX, double tipY, double markerWidth, double unit, bool boxOnLeft)
             => (
-                tipX - TipX * unit,
+                tipX - (PinOffset(markerWidth, boxOnLeft) + TipX) * unit,
                 tipY - TipY * unit,
                 markerWidth * unit,
                 PinHeight * unit);
+
+        /// <summary>
+        /// True when the marker would run past the right edge of the page with its number box on
+        /// the right, and would not run past the left edge with the box on the left. The page
+        /// spans 0 to <paramref name="pageWidth"/>, in the same coordinates as the tip.
+        /// </summary>
+        public static bool ShouldPutBoxOnLeft(double tipX, double markerWidth, double unit, double pageWidth)
+        {
+            var onRight = Bounds(tipX, 0.0, markerWidth, unit, false);
+            var onLeft = Bounds(tipX, 0.0, markerWidth, unit, true);
+            return onRight.X + onRight.Width > pageWidth && onLeft.X >= 0.0;
+        }
     }
 }
